On the phone registration panel, the button that requests an SMS code can be tapped again at any moment. Each tap sends another message, and nothing on screen shows that one is already on its way. After a code has been sent, the same number should have to wait 60 seconds before another can be requested. The button should count the seconds down, and a tap during the wait should say how long is left. A refused request must allow an immediate retry, a lost reply must not block for long, and a corrected number must not be held up.

The handler behind btn_GetIdentify has a single guard, the one for an empty field. Once Ip_Account holds any text, the tap builds the type 1 request and passes it to HttpManage. It remembers nothing about earlier taps, so the second and third taps behave exactly like the first. That missing memory is the whole cause of the problem.

This hurts because an SMS takes a while to arrive. The person taps, sees an alert, gets no message for some seconds and taps again. Every successful reply overwrites smsid, so when the first message finally arrives its code probably no longer belongs to the id the panel holds. An impatient second tap can therefore turn a good code into a rejected one, and the panel does nothing to discourage it.

I want a wait of 60 seconds that belongs to the number, not to the button. Simply disabling the button for a minute is the obvious shortcut, but it punishes someone who mistypes a digit: the code goes to the wrong phone, they fix the field, and they still have to sit out a wait that has nothing to do with the corrected number. A dictionary from number to the time it becomes free again avoids that. It also covers going from one number to a second and back, which a single remembered number would forget.

There is a question of when the wait starts. Starting it only on a successful reply leaves the gap between tap and reply open, and that gap is exactly where double taps happen. Starting the full 60 seconds at the tap closes the gap, but then a reply that never comes costs a whole minute, where today the person can retry at once. So I use two lengths: 10 seconds from the moment of sending, replaced by 60 seconds when the success reply arrives.

A refusal is the third outcome. When the reply has a nonzero code, no wait is justified, because the server has turned the request down and the person probably needs to correct something and try again. HttpSendFinish therefore drops the hold in that branch before it shows the server's msg. The alert itself, with its text and its button, stays as it is.

HttpSendFinish receives only the content string, so it needs to know which number to credit. I keep the number of the latest type 1 request in a field for this, since reading Ip_Account again at reply time would pick up whatever has been typed in the meantime. If two different numbers are requested before either reply arrives, both replies count towards the later one, and the earlier one simply becomes free after its 10 seconds. I accept that, because the alternative is to register a closure with EventDispatcher, and whether it copes with anything but the plain method would have to be checked first.

The order inside the send path matters. The number and the short hold have to be recorded before the handler is registered and the request goes out. If the reply were ever delivered during the Get call itself, recording afterwards would replace a fresh 60 second wait with the 10 second one, or put back a hold that a refusal has just removed.

On the success side I start the long wait after smsid is read from arrays, not before. If that value is not an integer, the cast throws, the catch logs it, and only the short hold remains. The person can then ask again after 10 seconds instead of waiting a minute for an id the panel never managed to store. The existing assignment of sendcode ahead of the cast is left alone, as it is a separate matter.

For the clock I choose System.DateTime.UtcNow. People leave the game to read the message, and a wait based on wall time keeps running while the app is in the background, whereas a counter reduced once per frame would stand still. The weakness of wall time is that someone can set the device clock back. An hour's change would otherwise hold the number for an hour, so a remaining time above 60 seconds counts as finished. A clock moved forward merely ends the wait early, which is harmless.

The countdown lives in Update, which asks for the remaining seconds of the number currently in the field. The label therefore follows the typing: it shows the count for a held number and its usual caption for any other. It writes the text only when the displayed figure changes, so the label is touched about once a second. I look the label up beneath the button in Start rather than adding a public field, because a public field would stay empty until somebody assigns it in the prefab. If the button has no label, the wait still works and the alert alone reports it.

Take 13800000000 with a tap at second 0, a successful reply at second 1 and another tap at second 5. At present the second tap sends a second type 1 request, and its reply replaces smsid. With the wait in place the number is held until second 61, so the tap at second 5 finds 56 seconds remaining, shows an alert with that figure and sends nothing. From second 61 on, a tap goes out as usual.

Now take the same number with a second tap half a second after the first, before any reply. Today that sends two requests. With the short hold there are 9.5 seconds left, which rounds up to 10, so the alert says 10 and only one request leaves. Should the reply then arrive with a code of 1, the hold is removed and the very next tap sends a request. Rounding up is deliberate: rounding down would display 0 during the last second while the tap is still being turned away.

The registration test already fills in a number, taps the button, and types the latest SMS into the code field before pressing OK. A first tap for a number is never held, so that flow should get what it gets today. Because the waits belong to the panel instance and are not static, one panel cannot hold up another. The cost is that a reopened panel probably forgets its waits if hiding destroys the object, and that depends on what HidePanel does.

Tests should pin down five things: a second tap for the same number after a success sends no request and names the seconds left; a different number goes out at once during that wait; a refused request can be repeated immediately; an unanswered one can be repeated after 10 seconds; and the label returns to its original caption when the wait ends. The timed cases need either real waiting or control over the clock, so the first three are the cheap ones to begin with.

@@ -26,6 +26,31 @@
     private string password;
     private int smsid;
     /// <summary>
+    /// Seconds a number has to wait for another code after one has been sent to it.
+    /// </summary>
+    private const int ResendSeconds = 60;
+    /// <summary>
+    /// Seconds a number is held while its request is unanswered. It is shorter than ResendSeconds,
+    /// so a lost reply does not cost the full wait.
+    /// </summary>
+    private const int ReplySeconds = 10;
+    /// <summary>
+    /// The UTC time from which each number may request a code again. Every number has its own
+    /// entry, so a mistyped number does not hold up the corrected one.
+    /// </summary>
+    private Dictionary<string, System.DateTime> resendTimes = new Dictionary<string, System.DateTime>();
+    /// <summary>
+    /// The number of the latest type 1 request; the reply is credited to it, whatever the input
+    /// field holds by then.
+    /// </summary>
+    private string requestTel;
+    private UILabel lb_GetIdentify;
+    private string getIdentifyText;
+    /// <summary>
+    /// The seconds now shown on the button, 0 while it shows its own caption.
+    /// </summary>
+    private int shownSeconds = 0;
+    /// <summary>
     /// Stays -1 until a type 1 reply with code 0 arrives; OK in step one requires it to be 0.
     /// </summary>
     private int sendcode = -1;
@@ -39,6 +64,11 @@
         if (btn_GetIdentify != null)
         {
             UIEventListener.Get(btn_GetIdentify).onClick = OnBtnGetIdentify;
+            lb_GetIdentify = btn_GetIdentify.GetComponentInChildren<UILabel>();
+            if (lb_GetIdentify != null)
+            {
+                getIdentifyText = lb_GetIdentify.text;
+            }
         }
         if (btn_Ok != null)
         {
@@ -48,6 +78,56 @@
         {
             UIEventListener.Get(btn_Cancel).onClick = OnBtnCancel;
         }
+    }
+    void Update()
+    {
+        if (lb_GetIdentify == null || Ip_Account == null)
+        {
+            return;
+        }
+        // The count belongs to the number in the field, so the caption follows the typing.
+        int seconds = GetWaitSeconds(Ip_Account.value);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds > 0)
+        {
+            lb_GetIdentify.text = "重新获取(" + seconds + ")";
+        }
+        else
+        {
+            lb_GetIdentify.text = getIdentifyText;
+        }
+    }
+    /// <summary>
+    /// Holds the number for the given seconds from now, replacing any hold it already has.
+    /// </summary>
+    void StartWait(string tel, int seconds)
+    {
+        resendTimes[tel] = System.DateTime.UtcNow.AddSeconds(seconds);
+    }
+    /// <summary>
+    /// Returns the seconds left before the number may request a code, rounded up, or 0 if it may
+    /// do so now.
+    /// </summary>
+    int GetWaitSeconds(string tel)
+    {
+        System.DateTime resendTime;
+        if (string.IsNullOrEmpty(tel) || !resendTimes.TryGetValue(tel, out resendTime))
+        {
+            return 0;
+        }
+        int seconds = (int)System.Math.Ceiling((resendTime - System.DateTime.UtcNow).TotalSeconds);
+        // More than ResendSeconds can only mean that the device clock was set back; the wait ends
+        // then too, instead of lasting until the clock catches up.
+        if (seconds <= 0 || seconds > ResendSeconds)
+        {
+            resendTimes.Remove(tel);
+            return 0;
+        }
+        return seconds;
     }
     void OnBtnGetIdentify(GameObject button)
     {
@@ -58,6 +138,12 @@
             return;
         }
         string phoneNum = Ip_Account.value;
+        int waitSeconds = GetWaitSeconds(phoneNum);
+        if (waitSeconds > 0)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "请" + waitSeconds + "秒后再获取验证码", true, "确定", null);
+            return;
+        }
 
         string uri = Define.Web_server + "/webservice/TelToeReg.aspx";
         Dictionary<string, string> parms = new Dictionary<string, string>();
@@ -66,6 +152,10 @@
         // it, and 3 sets the password.
         parms.Add("type", "1");
 
+        // The short hold is set before sending, so the reply can always replace or remove it.
+        requestTel = phoneNum;
+        StartWait(requestTel, ReplySeconds);
+
         EventDispatcher.addHttpFinishEventHandler(HttpSendFinish);
         HttpManage.Instance.Get(uri,parms);
     }
@@ -75,6 +165,8 @@
         JsonData jsonData = JsonMapper.ToObject(content);
         if ((int)jsonData["code"] != 0)
         {
+            // A refused request may be repeated at once.
+            resendTimes.Remove(requestTel);
             UIManage.Instance.ShowAlert(string.Empty, (string)jsonData["msg"], true, "确定", null);
             return;
         }
@@ -84,6 +176,8 @@
             // is logged while sendcode is already 0.
             sendcode = 0;
             smsid = (int)jsonData["arrays"];
+            // The full wait starts only once smsid is stored; otherwise the short hold runs out.
+            StartWait(requestTel, ResendSeconds);
             Debug.Log("提取信息成功");
             // The server's msg is also shown on success.
             UIManage.Instance.ShowAlert(string.Empty, (string)jsonData["msg"], true, "确定", null);
